The FormTemplatePage constructor that takes a byte buffer does not check what it is given. A null buffer fails with a NullReferenceException only after the temporary engine file has been created, and that file is then never closed or removed. An empty buffer is written and handed to the engine to load as a template. A write that reports success but stores fewer bytes than the buffer holds lets a truncated template be loaded. Invalid buffers should be rejected up front with clear argument exceptions. A short write should fail clearly, and the temporary file should still be cleaned up.

The byte-buffer constructor builds a temporary engine file name from GetHashCode. It opens that file with kRecOpenW, writes the buffer with kRecWrite, closes it, loads it with kRecLoadFormTemplate, removes it with kRecRemoveW and only then calls CSDKException.Check(err). Each step is guarded by CSDKException.Check(err, false), so err keeps the first failure and cleanup always runs. That structure is sound, but it assumes the buffer is a real, non-empty array and that a successful kRecWrite stored all of it.

Neither assumption is checked. The first use of buffer is buffer.Length inside the write step, and that runs after kRecOpenW has already succeeded and set pWritten. With a null buffer the constructor throws a NullReferenceException from the middle of the sequence. The close and remove blocks never run, so the temporary "*file…" entry stays open in the engine. An empty array goes all the way through. kRecWrite is asked for zero bytes, and kRecLoadFormTemplate is pointed at an empty file. The engine probably answers with some load error, which tells the caller nothing about the real cause.

The third gap is the out parameter written. kRecWrite fills it, and the code never looks at it. If the engine reports REC_OK but accepts fewer bytes than buffer.Length, the load step reads a truncated template. That may fail oddly or, worse, seem to work.

For the argument problems I validate buffer at the very top of the constructor, before hformtemplatepage and Settings are set and before any engine call. A null buffer gives ArgumentNullException("buffer"), and an empty one gives ArgumentException with the parameter name. Throwing there means no engine file exists yet, so nothing needs cleaning up. The finalizer still runs on the half-built object, but hformtemplatepage is the default zero, so Dispose(false) frees nothing.

For the short write I cannot invent a RECERR value, because I do not know which codes the engine defines. Throwing at once is not acceptable either, since that skips the close and remove the method is careful to run. I keep a local bool, incomplete. It is set only when kRecWrite reported success and written differs from (UInt32)buffer.Length. err stays REC_OK, so the close still runs and its result still counts. The load step is skipped by adding !incomplete to its condition. The removal block depends only on pWritten, so the temporary file is still removed, and its result replaces err because err still reports success. The comment there says the file is removed after a failed load, and I widen it to a failed or skipped load.

At the end, CSDKException.Check(err) runs first, so a real engine error from close or remove still wins. Only if that passes do I throw System.IO.IOException with a message giving written and buffer.Length. I qualify the type in full, as the file already does with System.Diagnostics attributes, so no new using is needed. I also add exception tags to the constructor's XML docs, since callers will now see these types.

Some examples. new FormTemplatePage(new byte[0]) today creates the engine file, writes nothing, closes it, tries to load it and removes it, and the outcome depends on how the engine treats an empty file. Afterwards it throws ArgumentException before touching the engine. new FormTemplatePage((byte[])null) today throws NullReferenceException and leaves an open temporary file. Afterwards it throws ArgumentNullException with nothing left behind. Take a 4096-byte buffer where kRecWrite returns REC_OK with written set to 1024. Today the 1024-byte file is loaded. Afterwards the file is closed and removed without a load, and the caller gets "Only 1024 of 4096 bytes of the form template buffer were written."

The file-path constructor and FormTemplateLibrary are left alone. Callers that build a library from a file name are unaffected, and valid non-empty buffers that are fully written follow exactly the same path as before. Tests should pin down the exception types for a null and an empty array, and that neither case leaves a handle behind. The short write is hard to provoke against the real engine, so it probably needs a test double around kRecWrite if one exists.

@@ -65,12 +65,22 @@
         /// <param name="settings">
         /// Setting collection for the form template.
         /// </param>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentException">buffer is empty.</exception>
+        /// <exception cref="System.IO.IOException">The engine stored fewer bytes of the buffer than it holds.</exception>
         [SecuritySafeCritical]
         public FormTemplatePage(byte[] buffer, SettingCollection settings = null)
         {
+            // A missing or empty buffer cannot hold a template. It is rejected before any engine
+            // file is created, so there is nothing to clean up.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length == 0)
+                throw new ArgumentException("The form template buffer is empty.", "buffer");
             hformtemplatepage = IntPtr.Zero;
             Settings = settings;
             RECERR err = RECERR.REC_OK;
+            bool incomplete = false;
             IntPtr pByteBuffer = IntPtr.Zero;
             IntPtr pByteBufferSize = IntPtr.Zero;
             IntPtr pWritten = IntPtr.Zero;
@@ -84,6 +94,11 @@
             if (CSDKException.Check(err, false))
             {
                 err = Engine.kRecWrite(pWritten, buffer, (UInt32)buffer.Length, out written);
+                // A write that reports success but stores fewer bytes than the buffer holds would
+                // leave a truncated template behind. It is recorded apart from err so the close
+                // and remove steps below still run normally.
+                if (CSDKException.Check(err, false) && written != (UInt32)buffer.Length)
+                    incomplete = true;
             }
             // The file is closed whenever it was opened. After an earlier failure the close result
             // is ignored, so the first error is kept.
@@ -98,15 +113,15 @@
                     Engine.kRecClose(pWritten);
                 }
             }
-            if (CSDKException.Check(err, false))
+            if (CSDKException.Check(err, false) && !incomplete)
             {
                 // The template is loaded from the engine file by name, exactly as the file-path
-                // constructor loads it.
+                // constructor loads it. A truncated file is not loaded at all.
                 err = RecAPI.kRecLoadFormTemplate(Settings.settingID, ref hformtemplatepage, filename);
             }
             // Removal depends on the file having been opened, not on the load succeeding, so the
-            // temporary file is also removed after a failed load. Its result replaces err only
-            // while err still reports success.
+            // temporary file is also removed after a failed or skipped load. Its result replaces
+            // err only while err still reports success.
             if (pWritten != IntPtr.Zero)
             {
                 if (CSDKException.Check(err, false))
@@ -121,8 +136,12 @@
                 // or not the removal succeeded.
                 Engine.kRecFree(pByteBuffer);
             }
-            // The first recorded failure is thrown only here, after all cleanup has run.
+            // The first recorded failure is thrown only here, after all cleanup has run. An engine
+            // error takes precedence over a short write.
             CSDKException.Check(err);
+            if (incomplete)
+                throw new System.IO.IOException(string.Format(
+                    "Only {0} of {1} bytes of the form template buffer were written.", written, buffer.Length));
         }
 
         /// <summary>
